The dispo action queue loses its order and can deliver a grant twice. Each time pending actions are processed, any action type the client doesn't handle is left in reversed order. The next pass flips it back in memory but not in the stored snapshot. If granting one action throws, actions already granted are gone from memory but still in storage, so a reload grants them again. Also, a save triggered while the update listeners run does not write the latest snapshot. Processing should keep unhandled actions in their received order and persist every grant exactly once.

Process currently reverses the whole actions list and then walks it from the last index down to zero. For every GiveGold or GiveCrystal action it calls AddAmount on the matching resource and removes the action with RemoveAt. Once the loop is done, it compares the list length with the count taken before the loop and calls OnStuffUpdated only if something was consumed. The comment above the loop admits the side effect: "Unhandled action types stay in the list in reversed order."

That side effect is the first problem. Grants are handled in their original order, since reversing and then walking backwards cancel out. But whatever is left is now stored backwards. With a list of Gold 10, X, Crystal 5, Y, where X and Y are any other type, reversing gives Y, Crystal 5, X, Gold 10. Walking from index 3 grants the gold, keeps X, grants the crystal and keeps Y, so the list ends as Y, X. OnStuffUpdated fires and the snapshot stores Y, X. On the next call nothing is consumed. The list is still reversed in memory, to X, Y, but because the length did not change, no snapshot is queued. Memory now says X, Y while storage says Y, X, and every later pass flips the in-memory copy again. A client that later learns to handle those types would get them in whatever order the last flip left. The in-memory list is also what goes back out through ConvertToJSON, so the flipping leaks beyond this class.

The second problem is what happens if a grant throws. The loop has no protection, so an exception from AddAmount leaves the list half consumed and skips the final length check entirely. With Gold 10 followed by Crystal 5, where the crystal grant throws: the list is reversed to Crystal, Gold, the gold is granted and removed, then the crystal call throws. Memory now holds only the crystal action, but queueDataStore was never refreshed. Storage still holds both actions, so a reload hands out the gold a second time.

The third problem is in OnStuffUpdated. It raises onUpdated first and only queues the snapshot afterwards. The owning user-data object subscribes HandleonServerUpdated to this event and is also the one that calls ProcessSaveStorage. So a save started from that handler, which is probably the case, writes nothing or an older snapshot, and the fresh one waits for some later save. A listener that throws also stops the snapshot from ever being queued.

For Process I want to walk the list front to back with no reversal. When an action is handled, I remove it and leave the index where it is, because the next element has slid into that slot. When it is not handled, I advance the index. Grants keep their original order, exactly as today, and unhandled actions are never moved, so memory and storage always agree. The loop condition reads actions.Count on every step, which keeps it correct as the list shrinks.

I considered keeping the reverse-and-walk-back shape and reversing once more at the end. That restores the order, but it is two full passes for nothing. It also leaves the list upside down in memory if an exception escapes between the two reversals, which is exactly the case I need to close.

I also considered building a fresh list of the remaining actions and assigning it to actions. That would swap out a public field's reference from under anyone holding it, so I mutate the list in place instead.

The per-type switch moves into a private TryApplyAction that returns true when it granted something. The AddAmount calls stay exactly as they are, including the second argument on the gold call. Process then only deals with order and bookkeeping. A new handled type needs only a new case there.

To make grants stick even when one of them throws, I count the consumed actions in a local and call OnStuffUpdated from a finally block when that count is above zero. The exception still reaches the caller unchanged. The difference is that the queued snapshot now already lacks every action that was granted before it. The action whose grant threw stays in the list, because its removal comes only after AddAmount returns. Whether a partial grant inside AddAmount is possible is up to the resource code. From this side, keeping the action is the safer choice.

Replaying the examples under the new loop: Gold 10, X, Crystal 5, Y grants the gold and the crystal in that order and leaves X, Y. OnStuffUpdated fires once and the snapshot stores X, Y. A second call leaves the list untouched and fires nothing. For Gold 10, Crystal 5 with a throwing crystal grant, the gold is granted and removed, consumed becomes 1, the crystal call throws, and the finally block queues a snapshot holding only the crystal action before the exception propagates.

In OnStuffUpdated, I assign queueDataStore before raising onUpdated, and the comment there moves with it. localSyncId is still bumped first. A listener now sees the new snapshot already queued, so a ProcessSaveStorage called from inside the handler persists it. That is the one difference a caller can notice, and it is the intended one. If the handler does not save, the next ProcessSaveStorage writes it as before.

The other notifications are unchanged in count. onUpdated fires at most once per Process, only when something was consumed, as the count comparison did before. RemoveAction and RemovePurchase still go through OnStuffUpdated and gain the new ordering too. Nothing in the JSON keys or stored format changes. The comment in Process is rewritten to describe the new guarantees, and the old remark about reversed leftovers goes away because it is no longer true.

A test should pin down four things. Leftover unhandled actions keep their received order across two consecutive Process calls. A call that consumes nothing neither fires onUpdated nor alters the list. When the second of two grants throws, the queued snapshot, checked via ProcessSaveStorage on a test FileKeyStore, holds only the failing action. And a handler that calls ProcessSaveStorage from inside onUpdated stores the snapshot without the consumed actions.

@@ -91,12 +91,14 @@
 		{
 			Debug.Log("DispoDef.OnStuffUpdated");
 			localSyncId++;
+			// The snapshot is queued before listeners run, so a save triggered from a listener
+			// already writes it and a throwing listener cannot drop it. It is persisted on the
+			// next ProcessSaveStorage.
+			queueDataStore = ConvertToJSON();
 			if (this.onUpdated != null)
 			{
 				this.onUpdated();
 			}
-			// The snapshot is only queued here and is persisted on the next ProcessSaveStorage.
-			queueDataStore = ConvertToJSON();
 		}
 
 		public void UpdateDataStore()
@@ -112,32 +114,55 @@
 		public void Process()
 		{
 			Debug.Log("DispoDef.Process() - actions:" + actions.Count);
-			// Reversing and then walking from the end handles actions in their original order.
-			// RemoveAt(num) shifts only indices already visited. Example: [A,B,C] becomes [C,B,A],
-			// and A is handled first. Unhandled action types stay in the list in reversed order.
-			actions.Reverse();
-			int num = actions.Count - 1;
-			int count = actions.Count;
-			for (; num >= 0; num--)
+			// Actions are handled front to back in the order they were received. A handled action
+			// is removed and the index stays, since the next action slides into its slot.
+			// Unhandled action types stay where they are, so their order never changes.
+			// Example: [A,X,B] with X unhandled grants A then B and leaves [X].
+			int consumed = 0;
+			try
 			{
-				DispoAction dispoAction = actions[num];
-				switch (dispoAction.type)
+				int num = 0;
+				while (num < actions.Count)
 				{
-				case DispoAction.Type.GiveGold:
-					ClientManager.client.userData.resources.gold.AddAmount((int)dispoAction.amount1, true);
-					actions.RemoveAt(num);
-					break;
-				case DispoAction.Type.GiveCrystal:
-					ClientManager.client.userData.resources.crystal.AddAmount((int)dispoAction.amount1);
-					actions.RemoveAt(num);
-					break;
+					if (TryApplyAction(actions[num]))
+					{
+						actions.RemoveAt(num);
+						consumed++;
+					}
+					else
+					{
+						num++;
+					}
 				}
 			}
-			// count is taken before the loop, so updates fire only if at least one action was
-			// consumed.
-			if (actions.Count < count)
+			finally
 			{
-				OnStuffUpdated();
+				// Runs even if a grant throws, so every action granted so far is dropped from the
+				// queued snapshot and cannot be granted again after a reload. Updates fire only if
+				// at least one action was consumed.
+				if (consumed > 0)
+				{
+					OnStuffUpdated();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grants a single action. Returns true when the action was handled and may be removed,
+		/// false when its type is not handled by this client and it must stay queued.
+		/// </summary>
+		private bool TryApplyAction(DispoAction dispoAction)
+		{
+			switch (dispoAction.type)
+			{
+			case DispoAction.Type.GiveGold:
+				ClientManager.client.userData.resources.gold.AddAmount((int)dispoAction.amount1, true);
+				return true;
+			case DispoAction.Type.GiveCrystal:
+				ClientManager.client.userData.resources.crystal.AddAmount((int)dispoAction.amount1);
+				return true;
+			default:
+				return false;
 			}
 		}
 	}
